The key-by-key handling of incoming categories sits three blocks deep inside Merge, among steps that simply take over a value. A reader has to work through the lookup, the in-place update and the sharing of new entries to follow the method as a whole. Make Merge read as a sequence of short steps, with merge results and notifications exactly as they are today.

When the incoming response carries categories that should be appended, Merge does the whole job inline. Inside the else-if on r.Categories there is a foreach, inside that a TryGetValue test, and only then the two outcomes: the held IOCategories absorbs the incoming one, or the incoming one is stored under its new key. The logic is correct, but it is detail at a different level from its neighbours. The branch just above it needs one assignment to do its work, while this one needs a local declared inside a loop and two separate comments about instance ownership.

I want the loop in a private method of its own, MergeCategoriesByKey, which takes the incoming dictionary. The decision about whether to replace or append stays in Merge, because that is the part a reader of Merge wants to see. I considered moving the whole decision out as well, but that would hide the choice of path and force the helper to take the entire response. I also considered flattening the loop in place with a continue, but that saves only one level and leaves the lookup details in the middle of Merge.

The null check on r.Categories stays at the call site, next to the comment explaining that a null dictionary adds nothing. The helper therefore relies on both dictionaries being present, and its summary should say so. An empty incoming dictionary needs no special care: the loop simply has no entries to visit. The comment about a new key's instance being shared mentions r, a name that does not exist in the helper, so it has to speak of the incoming response instead.

Take a held dictionary with key A and an incoming one with A and B, on the append path. Under the present lines, A is found, so existingCategory.Merge receives the incoming A and the held instance stays in place; B is not found, so the incoming B object itself goes into this.Categories. Under the new lines the same lookup and the same two statements run in the same order, so the result is again the held A, updated, plus the shared B. If the incoming dictionary holds only B, both forms leave A alone and add B.

Notifications do not move either, since the helper writes entries into the dictionary and never assigns the Categories property. Merge still ends by returning false. A test should pin down that A is the same object before and after an append, that B is the same object as in the incoming response, that a null incoming dictionary leaves the held one untouched, and that appending raises no change event for Categories. The helper is private and takes no part in the data contract, so callers and serialized responses are unaffected.

@@ -175,22 +175,32 @@
 				this.Categories = r.Categories;
 			} else if (r.Categories != null) {
 				// Append path: a null incoming dictionary adds nothing and leaves Categories as held.
-				foreach (var e in r.Categories) {
-					IOCategories existingCategory;
-					// TryGetValue looks the key up once, without a KeyNotFoundException. The held
-					// entry is updated in place, so its instance is kept.
-					if (this.Categories.TryGetValue(e.Key, out existingCategory)) {
-						existingCategory.Merge(e.Value);
-					} else {
-						// A new key takes the incoming IOCategories instance itself, which is then
-						// shared with r.
-						this.Categories[e.Key] = e.Value;
-					}
-				}
+				this.MergeCategoriesByKey(r.Categories);
 			}
 			
 			// Returns false on every path, whichever branch ran.
 			return false;
+		}
+		
+		/// <summary>
+		/// Merges the incoming categories into the held dictionary, entry by entry. Neither
+		/// dictionary may be null. The Categories property is not assigned, so no change event is
+		/// raised for it.
+		/// </summary>
+		/// <param name="incoming">The categories of the response being merged</param>
+		private void MergeCategoriesByKey(Dictionary<string, IOCategories> incoming) {
+			foreach (var e in incoming) {
+				IOCategories existingCategory;
+				// TryGetValue looks the key up once, without a KeyNotFoundException. The held
+				// entry is updated in place, so its instance is kept.
+				if (this.Categories.TryGetValue(e.Key, out existingCategory)) {
+					existingCategory.Merge(e.Value);
+				} else {
+					// A new key takes the incoming IOCategories instance itself, which is then
+					// shared with the incoming response.
+					this.Categories[e.Key] = e.Value;
+				}
+			}
 		}
 		
 		#region IComparable Members
